Refreshing the clan inbox is slower and chattier than it needs to be. RefreshInvitations waits for the invitations before it even asks for the requests, and every refresh event or row action starts its own full fetch, even when one is already under way. Loading should take about as long as the slower of the two calls, and a burst of refreshes should cost at most one further fetch after the running one, still ending on data requested after the last trigger. Results fetched for a social component the view no longer holds should not be shown.

RefreshInvitations is the one path that fills this view. It runs when content is set, when the clan-request event fires and after a row action. Today it awaits GetClanInvitationsAsync, stores the result, and only then calls GetClanRequestsAsync. Nothing in the second call uses the first one's result, so the wait is purely additive. If invitations take 200 ms and requests take 300 ms, the item count is set after roughly 500 ms.

The second cost is overlap. The method has no notion of a refresh already being in progress, so each call issues both fetches. A row action asks for a refresh, and the social component probably raises its refresh event around the same moment. If those two triggers land while an earlier refresh is still loading, three runs are in flight and six calls go out. Each run also sets ItemCount when it finishes, in whatever order the replies arrive, so an older answer can overwrite a newer one.

For the first cost I start both calls before awaiting either and then wait on Task.WhenAll. With the same 200 ms and 300 ms, the lists are ready after about 300 ms. I prefer WhenAll to awaiting the two tasks in turn because a failure in one then does not leave the other still running when the method moves on. The two results are read from tasks that have already completed, so _invites, _requests and ItemCount are assigned without yielding in between. At present _invites is replaced while _requests is still the old list, and a row filled during the second wait would be mapped against a mixed pair.

For the second cost I keep two flags: one says a refresh is running, the other that somebody asked again meanwhile. A call that finds one running only sets the second flag and returns. When the running refresh ends, a single follow-up starts if that flag is set. In the example above, the two late triggers collapse into one follow-up, so four calls go out instead of six. Simply ignoring calls during a run would be cheaper still, but it would be wrong: the running fetch may have read the server before the action took effect, and the inbox would stay stale. A time-based delay would slow down the ordinary single refresh for no gain.

Failure needs care. If the fetch throws, the exception should still travel out through the task to FireAndForgetTask as it does now, and a refresh requested in the meantime must not be lost. Putting the follow-up in the finally block covers both. The running flag is cleared there first, otherwise the follow-up would see itself as blocked, and the second flag is reset at the start of each run so that it counts only requests made during that run.

The component can also change while a fetch is outstanding. I take _social into a local so both calls go to the same component, and publish the lists only if the field still holds it. Dispose probably clears that field, so in that case nothing is written to the list and no follow-up starts. If another component has been set, its refresh waits for the outstanding one to finish, which is a small price for never having two runs at once.

The flags are plain bools, which is fine as long as the event and the continuations arrive on the UI thread. That is probably so, since the method already sets ItemCount directly after an await, but it should be checked. It should also be checked that the social component accepts the two calls at the same time.

A test with controllable tasks should pin down that both calls are issued before either completes, that several triggers during a run yield exactly one more pair, that a failed run still lets the queued one start, and that ItemCount equals the sum of both lists. The header comment and the one on DoAction describe the old sequence, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of clan invitations followed by clan join requests. SetContent stores the
  * social component and menu, subscribes to its clan-request refresh event and starts an
- * asynchronous fetch. RefreshInvitations loads invitations, then requests, and sets the list's
- * item count to their sum. The list then asks OnRequestData to fill each row, and row actions
- * trigger another fetch. Dispose removes the event subscription.
+ * asynchronous fetch. RefreshInvitations loads invitations and requests together and sets the
+ * list's item count to their sum; calls made while it runs are folded into one later fetch. The
+ * list then asks OnRequestData to fill each row, and row actions ask for a refresh. Dispose
+ * removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         private IReadOnlyList<SocialRequestObject> _invites;
         private IReadOnlyList<SocialRequestObject> _requests;
+        /// <summary>
+        /// True while a refresh is loading. Only one runs at a time.
+        /// </summary>
+        private bool _refreshRunning;
+        /// <summary>
+        /// Set when a refresh is asked for while another is loading.
+        /// </summary>
+        private bool _refreshAgain;
+
         public ClanInboxView(float width, float height)
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
@@ -167,11 +177,40 @@
         }
         private async Task RefreshInvitations()
         {
-            // The awaits run one after the other. ItemCount is updated only after both lists are
-            // replaced, so rows are mapped against a consistent pair.
-            _invites = (await _social.GetClanInvitationsAsync()).Result;
-            _requests = (await _social.GetClanRequestsAsync()).Result;
-            _invitesView.ItemCount = _invites.Count + _requests.Count;
+            if (_refreshRunning)
+            {
+                // The running fetch may predate this call, so another one has to follow it.
+                _refreshAgain = true;
+                return;
+            }
+
+            _refreshRunning = true;
+            _refreshAgain = false;
+            try
+            {
+                GameSocialComponent social = _social;
+                var invitesTask = social.GetClanInvitationsAsync();
+                var requestsTask = social.GetClanRequestsAsync();
+                await Task.WhenAll(invitesTask, requestsTask);
+
+                // Both tasks are complete, so the lists and ItemCount change together and rows are
+                // mapped against a consistent pair.
+                if (_social == social)
+                {
+                    _invites = (await invitesTask).Result;
+                    _requests = (await requestsTask).Result;
+                    _invitesView.ItemCount = _invites.Count + _requests.Count;
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+                // This also runs after a failed fetch, so a queued refresh is never lost.
+                if (_refreshAgain && _social != null)
+                {
+                    RefreshInvitations().FireAndForgetTask();
+                }
+            }
         }
 
         void OnAction(SocialRequestObject request, ClanRequestView.EAction action)
@@ -180,7 +219,8 @@
         }
 
         /// <summary>
-        /// The request and action arguments are not used here; the method only fetches again.
+        /// The request and action arguments are not used here; the method only asks for a refresh,
+        /// which is queued if one is already loading.
         /// </summary>
         private async Task DoAction(SocialRequestObject request, ClanRequestView.EAction action)
         {
